There is no dependable way to ask whether a value from these code lists holds a real code. TOPSHP marks a missing value as Unset (-1), yet a freshly created TOPSHP is 0, so comparing with Unset lets it through as if it had been read. In cursty, vecmrk, vecstb, vesrce and vestat, 0 has no name at all, so a missing value cannot be stated or displayed. Give those five an Undefined entry at 0, and offer one uniform check on every list here that accepts only listed codes. Existing numbers and names must stay as they are.

The comment on Unset in TOPSHP explains the choice of -1: it cannot collide with a coded value, because those all start at 1. That is sound as far as it goes, but it leaves 0 unaccounted for. In C# an enum that nobody assigns is 0, whatever the enum declares. So TOPSHP has two states that mean "nothing here", and only one of them has a name.

This matters in practice because ENCLookup starts from `new TOPSHP()`, and that expression yields 0, not Unset. If no shape is read afterwards, a natural guard such as `topshp != TOPSHP.Unset` is true, and the code behind it treats an empty value as a topmark. The guard looks right to anyone who has read the enum, which is what makes it a trap.

The five vessel and cursor lists have a related gap. cursty opens directly with the solid cursor, vecmrk with the every-minute mark, vecstb with ground stabilisation, vesrce with the ARPA target and vestat with the large-symbol target. Nothing before those entries stands for a missing value. A default `cursty` is therefore a bare 0: its ToString gives "0", and there is no display string attached to a member, because there is no member.

For these five I add Undefined at 0 with the display string "Undefined". I choose 0 and not -1 because 0 is what an unassigned field of these types already holds, so the name lands on the value that occurs by itself. Introducing Unset at -1 there would recreate the very split that makes TOPSHP awkward.

The tempting repair for TOPSHP is to move Unset to 0, or to add a second empty member at 0. Moving it is out of the question, since the number may be stored or compared elsewhere. A second empty member gives callers two names to test and makes it easy to forget one. The better answer is to stop asking "is it the empty marker" and ask "is it a code", which has a single meaning whichever marker a list uses.

That question becomes an extension method, IsCoded, with one overload per enum. Each overload passes the numeric value to a private helper, IsListed, which requires the number to be above 0 and then asks `Enum.IsDefined` whether the list has a member with that number. The first condition drops Unset and Undefined, both of which are defined members and would otherwise pass. The second drops numbers that were cast from raw data but mean nothing in the list.

A bare `value > 0` would be shorter, and it would handle both empty markers. It would also accept `(vestat)6`, although Lost, at 5, is the last vessel status. Since enum casts in C# are unchecked, a bad number in a data file can arrive that way without any exception. Comparing against the first and last member of each list would catch it too, but every pair of bounds would then have to be kept in step by hand whenever a list grows.

I also consider one public generic method constrained to enums. It would be far shorter, but as an extension it would offer itself on every enum in the program that can see this namespace, including flags and enums where 0 is a perfectly good value. The rule "codes are above 0" belongs to these lists only, so I accept the repetition of explicit overloads and keep the generic part private.

Some values make the difference concrete. For `new TOPSHP()`, the comparison with Unset says "not unset" today; IsCoded returns false, because 0 fails the first condition. For `TOPSHP.Unset` it is also false, from -1. For `TOPSHP.CYLINDER`, which ENCLookup uses as a key for a symbol name, it is true. For `vestat.Lost`, value 5, it is true, while `(vestat)6` is false because no member has that number.

For `default(cursty)`, ToString gives "0" under the present enum and "Undefined" once the entry exists, and IsCoded gives false. The underlying number is 0 in both cases, so anything that stores these enums as integers writes exactly what it writes today. Something that stores them by name would write "Undefined" where it writes "0" now; reading the digit back still parses, so older data remains usable.

One visible consequence needs care. `Enum.GetValues` on the five lists returns one more entry, and it comes first. If a settings screen fills a cursor style or vector stabilisation picker from the enum, it probably shows "Undefined" as a choice afterwards. That still has to be checked; the check itself gives such a screen an easy filter, since keeping only values for which IsCoded is true yields the old set.

Compatibility for existing callers is otherwise simple. No existing member changes its name or number, and `new TOPSHP()` still compiles and still yields 0. The enum called `select` deserves a second look because the word is a contextual keyword, but it is only reserved inside query expressions, so it works as a parameter type, and queries such as the one in FileOnlyDBManager are untouched. The helper needs `System` for `Enum`, hence the extra using directive.

There is a cost: `Enum.IsDefined` takes an object, so each call boxes the integer and consults type metadata. For a check made once when an attribute is read, that is negligible. If someone later calls it for each symbol on each redraw, measuring it would be reasonable. The helper is the single place to make it cheaper, and the overloads would not need to change.

A test should pin down three things for each enum: the empty marker gives false, an unassigned value gives false, and each member above 0 gives true. Going through `Enum.GetValues` covers the last one without naming members. One number beyond the end, such as `(vestat)6`, guards the lookup part of the helper, and `default(cursty)` should equal `cursty.Undefined`. I also extend the comment on TOPSHP's Unset, because that is where a reader learns the rule and where the 0 case ought to be mentioned.

@@ -1,3 +1,4 @@
+using System;
 using Quamero.Data.Utils;
 
 namespace Quamero.Data.IHO
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Unset is -1 so that it cannot collide with any coded value, which all start at 1 in this
-        /// list.
+        /// list. A value that was never assigned is 0, which is neither Unset nor coded; IsCoded is
+        /// false for both.
         /// </summary>
         [EnumDisplayString(DisplayString = "Unset")]
         Unset = -1,
@@ -661,6 +663,11 @@
     public enum cursty
     {
         /// <summary>
+        /// Undefined is 0, below the coded cursor styles, which start at 1.
+        /// </summary>
+        [EnumDisplayString(DisplayString = "Undefined")]
+        Undefined = 0,
+        /// <summary>
         /// Solid cursor.
         /// </summary>
         [EnumDisplayString(DisplayString = "Solid cursor, style A")]
@@ -861,6 +868,11 @@
     public enum vecmrk
     {
         /// <summary>
+        /// Undefined is 0, below the coded time-mark styles, which start at 1.
+        /// </summary>
+        [EnumDisplayString(DisplayString = "Undefined")]
+        Undefined = 0,
+        /// <summary>
         /// Time-mark every minute, with a highlighted time-mark every six minutes.
         /// </summary>
         [EnumDisplayString(DisplayString = "Time-mark every minute, with a highlighted time-mark every six minutes.")]
@@ -878,6 +890,11 @@
     public enum vecstb
     {
         /// <summary>
+        /// Undefined is 0, below the coded stabilisations, which start at 1.
+        /// </summary>
+        [EnumDisplayString(DisplayString = "Undefined")]
+        Undefined = 0,
+        /// <summary>
         /// Ground stabilised.
         /// </summary>
         [EnumDisplayString(DisplayString = "Ground stabilised")]
@@ -895,6 +912,11 @@
     public enum vesrce
     {
         /// <summary>
+        /// Undefined is 0, below the coded sources, which start at 1.
+        /// </summary>
+        [EnumDisplayString(DisplayString = "Undefined")]
+        Undefined = 0,
+        /// <summary>
         /// ARPA target.
         /// </summary>
         [EnumDisplayString(DisplayString = "ARPA target")]
@@ -916,6 +938,11 @@
     public enum vestat
     {
         /// <summary>
+        /// Undefined is 0, below the coded vessel states, which start at 1.
+        /// </summary>
+        [EnumDisplayString(DisplayString = "Undefined")]
+        Undefined = 0,
+        /// <summary>
         /// Target shown with large symbol plus vector, heading line and rate or direction of turn indication if available.
         /// </summary>
         [EnumDisplayString(DisplayString = "Target shown with large symbol plus vector, heading line and rate or direction of turn indication if available.")]
@@ -941,4 +968,93 @@
         [EnumDisplayString(DisplayString = "Symbol representing the last valid position of an AIS target before data reception was lost.")]
         Lost = 5,
     }
+
+    /// <summary>
+    /// Tells whether a value holds one of the codes of its list.
+    /// </summary>
+    /// <remarks>
+    /// Some lists mark a missing value as Unset (-1), others as Undefined (0), and a value that was
+    /// never assigned is 0 in every list. None of these is a code, and neither is a number that the
+    /// list has no member for.
+    /// </remarks>
+    public static class CodedValueExtensions
+    {
+        /// <summary>Whether the value is a listed topmark or daymark shape.</summary>
+        public static bool IsCoded(this TOPSHP code) => IsListed<TOPSHP>((int)code);
+
+        /// <summary>Whether the value is a listed traffic flow.</summary>
+        public static bool IsCoded(this TRAFIC code) => IsListed<TRAFIC>((int)code);
+
+        /// <summary>Whether the value is a listed accuracy of water level.</summary>
+        public static bool IsCoded(this T_ACWL code) => IsListed<T_ACWL>((int)code);
+
+        /// <summary>Whether the value is a listed method of water levels.</summary>
+        public static bool IsCoded(this T_MTOD code) => IsListed<T_MTOD>((int)code);
+
+        /// <summary>Whether the value is a listed vertical datum.</summary>
+        public static bool IsCoded(this VERDAT code) => IsListed<VERDAT>((int)code);
+
+        /// <summary>Whether the value is a listed water level effect.</summary>
+        public static bool IsCoded(this WATLEV code) => IsListed<WATLEV>((int)code);
+
+        /// <summary>Whether the value is a listed horizontal justification.</summary>
+        public static bool IsCoded(this _JUSTH code) => IsListed<_JUSTH>((int)code);
+
+        /// <summary>Whether the value is a listed vertical justification.</summary>
+        public static bool IsCoded(this _JUSTV code) => IsListed<_JUSTV>((int)code);
+
+        /// <summary>Whether the value is a listed character spacing.</summary>
+        public static bool IsCoded(this _SPACE code) => IsListed<_SPACE>((int)code);
+
+        /// <summary>Whether the value is a listed tint level.</summary>
+        public static bool IsCoded(this _TINTS code) => IsListed<_TINTS>((int)code);
+
+        /// <summary>Whether the value is a listed clearance category.</summary>
+        public static bool IsCoded(this catclr code) => IsListed<catclr>((int)code);
+
+        /// <summary>Whether the value is a listed category of currents.</summary>
+        public static bool IsCoded(this catcur code) => IsListed<catcur>((int)code);
+
+        /// <summary>Whether the value is a listed category of note.</summary>
+        public static bool IsCoded(this catnot code) => IsListed<catnot>((int)code);
+
+        /// <summary>Whether the value is a listed category of pilot boarding station.</summary>
+        public static bool IsCoded(this catpst code) => IsListed<catpst>((int)code);
+
+        /// <summary>Whether the value is a listed cursor style.</summary>
+        public static bool IsCoded(this cursty code) => IsListed<cursty>((int)code);
+
+        /// <summary>Whether the value is a listed leg character.</summary>
+        public static bool IsCoded(this legchr code) => IsListed<legchr>((int)code);
+
+        /// <summary>Whether the value is a listed position fixing method.</summary>
+        public static bool IsCoded(this pfmeth code) => IsListed<pfmeth>((int)code);
+
+        /// <summary>Whether the value is a listed selection.</summary>
+        public static bool IsCoded(this select code) => IsListed<select>((int)code);
+
+        /// <summary>Whether the value is a listed kind of transferred position.</summary>
+        public static bool IsCoded(this transf code) => IsListed<transf>((int)code);
+
+        /// <summary>Whether the value is a listed time-mark style.</summary>
+        public static bool IsCoded(this vecmrk code) => IsListed<vecmrk>((int)code);
+
+        /// <summary>Whether the value is a listed vector stabilisation.</summary>
+        public static bool IsCoded(this vecstb code) => IsListed<vecstb>((int)code);
+
+        /// <summary>Whether the value is a listed source of vessel data.</summary>
+        public static bool IsCoded(this vesrce code) => IsListed<vesrce>((int)code);
+
+        /// <summary>Whether the value is a listed vessel state.</summary>
+        public static bool IsCoded(this vestat code) => IsListed<vestat>((int)code);
+
+        /// <summary>
+        /// Codes are above 0 in every list, so Unset and Undefined fail here although they are
+        /// members.
+        /// </summary>
+        private static bool IsListed<TCode>(int number) where TCode : struct
+        {
+            return number > 0 && Enum.IsDefined(typeof(TCode), number);
+        }
+    }
 }
